Resetting a map is all or nothing. ClearMapData puts the player back to the starting loadout, but it also wipes every door, world item, elevator, NPC and dropped-weapon entry and clears the HasPlayed flag. There is no way to send the player back to the map's start with starting stats while keeping the world as they left it. Add an opt-in way to do that; the default reset must behave as it does now.

ClearMapData does two different jobs in one body. Part of it restores the player to the starting values: position zero, weapon slot 0, hp 10, bodyFluid 0, energy 1, a weapon list holding only the pistol, and 3 medicines. The rest is world state: it turns off MapFlag.HasPlayed and clears autoDoors, worldItems, elevators, npcs and drops. Because both halves always run together, a caller that only wants a fresh player has to reset the whole map too. InitData also repeats the same player starting values in its own initializer, and a doc comment has to warn that the two must stay in step.

I want an optional boolean parameter on ClearMapData that defaults to false, so the existing call read.ClearMapData() compiles and behaves exactly as before. When the parameter is true, only the player half runs. The map flags are left alone as well. Clearing HasPlayed while doors and items stay as they were would mark a map as unplayed even though its world shows progress. I could write a second public method for the player-only reset, but then there would be two public entry points whose names overlap, and that is harder to get right than one flag. The player half becomes a private ResetPlayerState, and InitData calls it too. That way the starting values exist in one place, and the warning in InitData's comment becomes a statement of fact.

InitData still has to create weaponDatas before it calls ResetPlayerState, because the reset clears the list and then adds to it. On a new empty list that gives the same single pistol entry the list initializer gave before. The other dictionaries and mapFlag = MapFlag.None are set as before, so a new MapData has the same contents. Inside ResetPlayerState I keep the existing order: clear the list, set medicineCount, then add the pistol. In the full reset the flag and the dictionaries are still cleared after the player values, in the same order as now. Nothing changes in Serialize or Deserialize, so the save format stays the same.

Take a map with hp 4, medicineCount 1, a shotgun and the pistol, autoDoors {"door": true}, elevators {"lift": 2}, and flags Finished and HasPlayed. Today ClearMapData() leaves hp 10, medicine 3, only the pistol, empty autoDoors and elevators, and only Finished set. With the new lines, ClearMapData() gives exactly that result. ClearMapData(true) gives the same hp, medicine and pistol-only list, keeps "door" true and "lift" at 2, and keeps both Finished and HasPlayed.

A test should check that ClearMapData() still empties all five tables and drops HasPlayed. It should also check that ClearMapData(true) resets hp, energy, bodyFluid, playerPos, the weapon slot, medicineCount and the weapon list but leaves the tables and mapFlag untouched. A third check should confirm that InitData still yields 10 hp, 1 energy, 3 medicines and a weapon list with one pistol entry.

@@ -47,8 +47,8 @@
 
 
     /// <summary>
-    /// New map state starts with 10 hp, 1 energy, 3 medicines and only the pistol. ClearMapData
-    /// must reset to the same values.
+    /// New map state starts with 10 hp, 1 energy, 3 medicines and only the pistol. These player
+    /// values come from ResetPlayerState, which ClearMapData also uses.
     /// </summary>
     public static MapData InitData(MapIndex mapIndex)
     {
@@ -56,34 +56,27 @@
         {
             mapIndex = mapIndex,
             mapFlag = MapFlag.None,
-            playerPos = Vector3.zero,
             autoDoors = new(),
-            hp = 10,
-            bodyFluid = 0,
-            energy = 1,
-            playerWeaponSlotIndex = 0,
-            medicineCount = 3,
-            weaponDatas = new() { Values.pistol }
+            weaponDatas = new()
         };
         data.worldItems = new();
         data.elevators = new();
         data.npcs = new();
         data.drops = new();
+        data.ResetPlayerState();
         return data;
     }
 
-    public void ClearMapData()
-    {
-        playerPos = Vector3.zero;
-        playerWeaponSlotIndex = 0;
-        hp = 10;
-        bodyFluid = 0;
-        energy = 1;
-        // The list is cleared and then given the pistol, so afterwards it holds only the pistol,
-        // as a new InitData list does.
-        weaponDatas.Clear();
-        medicineCount = 3;
-        weaponDatas.Add(Values.pistol);
+    /// <summary>
+    /// Resets the map to its starting state. With keepWorldState set, only the player's position,
+    /// stats, weapons and medicine are reset; map flags, doors, world items, elevators, NPCs and
+    /// drops stay as they are.
+    /// </summary>
+    public void ClearMapData(bool keepWorldState = false)
+    {
+        ResetPlayerState();
+        if (keepWorldState)
+            return;
         // Only the HasPlayed bit is cleared. Any other map flags persist through a reset.
         mapFlag.TurnOff(MapFlag.HasPlayed);
         autoDoors.Clear();
@@ -91,6 +84,22 @@
         elevators.Clear();
         npcs.Clear();
         drops.Clear();
+    }
+
+    /// <summary>
+    /// Puts the player back to the starting values shared by InitData and ClearMapData.
+    /// </summary>
+    void ResetPlayerState()
+    {
+        playerPos = Vector3.zero;
+        playerWeaponSlotIndex = 0;
+        hp = 10;
+        bodyFluid = 0;
+        energy = 1;
+        // The list is cleared and then given the pistol, so afterwards it holds only the pistol.
+        weaponDatas.Clear();
+        medicineCount = 3;
+        weaponDatas.Add(Values.pistol);
     }
 
     #region 本地存储
